HarmonicMask spells out the same rules over and over. The link between a flag's position and its bit is written separately in both Pack methods and both Unpack methods. The 0 to 63 index check exists once for harmonics and again for interharmonics, and turning a whole set on is looped by hand in two places. One slip would make the byte form and the 64-bit form disagree. Please rework the class so each rule is stated once and used for both sets. Packed bytes, packed integers, constructor results and exceptions must all stay exactly as they are.

The class keeps two parallel sets of 64 flags, and almost every operation on them is written twice, once per set. The bit layout is worse off, because it appears four times: the byte-array Pack walks bytes and bits with a running iBit counter, Pack(bool) shifts a mask left, the byte-array Unpack repeats the nested walk, and the two-integer Unpack shifts a bit left. All four agree today. Nothing but careful reading keeps them in agreement, and that is the weakness I want to remove.

The layouts really are one layout. In the byte form, flag i sits in byte i/8 at bit i%8, with interharmonics eight bytes further on. In the integer form, flag i is bit i. If I take the integer and store it lowest byte first, bit i lands in byte i/8 at bit i%8, which is exactly the byte form. So the byte array is simply the two packed integers laid end to end, and the code can say that directly instead of deriving it again.

That points to a small set of private helpers. PackFlags and UnpackFlags hold the only statement that flag i is bit i. WriteBytes and ReadBytes hold the only statement of how a 64-bit value maps to eight bytes. The public methods then choose which array and which offset to use. I keep every public signature, because the class is a data contract and other projects probably call these methods.

Harmonic 10 makes a good first check. Today the integer Pack shifts its mask ten times and yields 1024, while the byte Pack reaches iBit 10 at index 1, bit 2, and sets byte 1 to 4. With the helpers, PackFlags gives 1L << 10, again 1024, and WriteBytes at index 1 computes 1024 >> 8, which is 4. The other bytes of that half are 0. Interharmonic 10 follows the same path with an offset of 8 and puts 4 in byte 9, as the existing comment in Pack promises.

Flag 63 is the case that could go wrong, since it is the sign bit. With only harmonic 63 set, the packed value is Int64.MinValue, and the current byte loop sets byte 7 to 128. In WriteBytes the right shift is arithmetic, so shifting by 56 gives -128, not 128. Masking with 0xFF before the cast brings it back to 128. The mask also keeps the cast in range, so the result does not depend on whether the project compiles with overflow checking.

Reading that value back needs the same care. ReadBytes widens the byte to Int64 before shifting, so 128 moved up by 56 becomes Int64.MinValue. If the byte were shifted as an int, the shift count would be cut to five bits and the upper four bytes would land in the wrong place. UnpackFlags then tests for a nonzero result and not for a positive one, because the isolated sign bit is negative. The present integer Unpack avoids this trap by comparing with the bit itself, and a nonzero test is equivalent when only one bit is selected.

I considered BitConverter for the byte step, since it would be shorter. It follows the byte order of the machine, though, while the present loops fix the order themselves, and this array looks like something that gets stored or sent. It also reports a short array with an argument exception, where the current code fails with an IndexOutOfRangeException. Plain shifts keep both properties. BitArray would bring extra objects and copying without making the layout any clearer.

Short input deserves a closer look because the exception is part of what callers get. At present an eight-byte array fails on the first pass, when the loop reads index 8. In the new form the harmonic half is read completely first and the interharmonic half then fails at that same index 8, with the same exception type. Nothing partly filled escapes in either version, because the mask is local until it is returned. A longer array still has its extra bytes ignored, since only offsets 0 and 8 are read, eight bytes each.

The constructor that takes index lists has the same doubling. It allocates both arrays itself and then runs two loops that differ only in the array they write to. Chaining to the parameterless constructor covers the allocation, as the bool constructor already does, and an EnableFlags helper holds the range check. Passing 5, 64 and -1 as harmonics enables only flag 5 now and afterwards, because 64 and -1 fail the check either way. A repeated index just sets the same flag again.

Null handling in that constructor must not shift. A null interHarms is accepted today, so the guard stays at the call site and EnableFlags makes no exception for null. A null harms currently fails with a NullReferenceException when the foreach starts, and it will still do so inside the helper. I do not want to turn that into an argument check here, since it would change which exception a caller sees under cover of a tidy-up. Harmonics are still enumerated before interharmonics, which matters if a caller passes a lazy sequence.

The all-on cases fit the same scheme. The static constructor fills AllHarmsOn with a loop, and the bool constructor fills both arrays with another. A packed value with every bit set says the same thing, and Even combined with Uneven is exactly that value: the two patterns are complementary, so together they give -1. Unpacking that for harmonics and 0 for interharmonics produces AllHarmsOn, and unpacking it into both arrays covers the allOn constructor. Building the constant from the two existing ones avoids another long hexadecimal literal that would need checking digit by digit.

Since this type is marked Serializable, I have to be careful about what I add. The new members are constants and static methods, so an instance gains no state and its serialized fields stay the same. The arrays also remain public bool arrays of 64 entries. The cost is small as well: packing to bytes now passes over each set once to build an integer and then writes eight bytes, which is negligible for 128 flags.

The tests worth having pin the format to literal values as well as round trips, because a round trip alone would pass even if both directions were wrong in the same way. I would assert that harmonic 10 packs to 1024 and to a 4 in byte 1, that interharmonic 10 puts 4 in byte 9, and that harmonic 63 gives Int64.MinValue and 128 in byte 7. Interharmonic 63 should give 128 in byte 15, which catches a wrong offset. An alternating mask unpacked from Even and Uneven should produce 0x55 in the first eight bytes and 0xAA in the last eight.

Beyond those, I would check that both Unpack methods rebuild the same flags from the same mask, that an eight-byte array still raises IndexOutOfRangeException, and that AllHarmsOn has every harmonic set and no interharmonic. The file's header comment should also state the shared layout, because that is now a deliberate rule of the class and no longer something four loops merely happen to agree on. Anyone who changes the layout later then has one pair of methods for bits and one pair for bytes to look at.

@@ -1,7 +1,8 @@
 /*
  * Holds on/off flags for 64 harmonics and 64 interharmonics, with optional limit values. It
  * converts the flags to and from a 16-byte array and to and from a pair of 64-bit integers. Each
- * Unpack reverses the matching Pack.
+ * Unpack reverses the matching Pack. Both packed forms use one bit layout: bit i of a 64-bit
+ * value is flag i, and the byte array holds the two 64-bit values low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		public const int NumHarmonics = 64;
 
+		// Bytes taken by one packed set of flags, and the packed value with every flag set.
+		private const int PackedBytes = NumHarmonics / 8;
+		private const Int64 AllFlags = Even | Uneven;
+
 		public bool[] EnableHarmonic;
 		public bool[] EnableInterHarmonic;
 		/// <summary>
@@ -38,11 +43,7 @@
 		static HarmonicMask()
 		{
 			AllOn = new HarmonicMask(true);
-			AllHarmsOn = new HarmonicMask();
-			for (var i = 0; i < NumHarmonics; i++)
-			{
-				AllHarmsOn.EnableHarmonic[i] = true;
-			}
+			AllHarmsOn = Unpack(AllFlags, 0);
 		}
 
 		public HarmonicMask()
@@ -51,30 +52,15 @@
 			EnableInterHarmonic = new bool[NumHarmonics];
 		}
 
-		public HarmonicMask (IEnumerable<Int32> harms, IEnumerable<Int32> interHarms = null)
-		{
-			EnableHarmonic = new bool[NumHarmonics];
-			EnableInterHarmonic = new bool[NumHarmonics];
-
+		public HarmonicMask (IEnumerable<Int32> harms, IEnumerable<Int32> interHarms = null): this()
+		{
 			// Indices outside 0 to 63 are skipped, and duplicates are harmless. harms itself must
 			// not be null, while interHarms may be.
-			foreach (var h in harms)
-			{
-				if (h >= 0 && h < NumHarmonics)
-				{
-					EnableHarmonic[h] = true;
-				}
-			}
+			EnableFlags(EnableHarmonic, harms);
 
 			if (interHarms != null)
 			{
-				foreach (var ih in interHarms)
-				{
-					if (ih >= 0 && ih < NumHarmonics)
-					{
-						EnableInterHarmonic[ih] = true;
-					}
-				}
+				EnableFlags(EnableInterHarmonic, interHarms);
 			}
 		}
 
@@ -82,10 +68,8 @@
 		{
 			if (allOn)
 			{
-				for (var i = 0; i < NumHarmonics; i++)
-				{
-					EnableHarmonic[i] = EnableInterHarmonic[i] = true;
-				}
+				UnpackFlags(AllFlags, EnableHarmonic);
+				UnpackFlags(AllFlags, EnableInterHarmonic);
 			}
 		}
 
@@ -96,18 +80,10 @@
 			// Bytes 0 to 7 hold harmonic flags and bytes 8 to 15 hold interharmonic flags, least
 			// significant bit first. Flag i goes to byte i/8, bit i%8. For example, harmonic 10
 			// sets bit 2 (value 4) of byte 1, and interharmonic 10 sets the same bit of byte 9.
-			var codedMask = new byte[16];
-
-			for (int index = 0, iBit = 0; index < (NumHarmonics / 8); index++)
-			{
-				for (var bit = 0; bit < 8; bit++, iBit++)
-				{
-					if (EnableHarmonic[iBit])
-						codedMask[index] |= (byte)(1 << bit);
-					if (EnableInterHarmonic[iBit])
-						codedMask[index + 8] |= (byte)(1 << bit);
-				}
-			}
+			var codedMask = new byte[2 * PackedBytes];
+
+			WriteBytes(Pack(true), codedMask, 0);
+			WriteBytes(Pack(false), codedMask, PackedBytes);
 
 			return codedMask;
 		}
@@ -118,20 +94,7 @@
 		/// </summary>
 		public Int64 Pack(bool isHarmonics)
 		{
-			Int64 mask = 0x1;
-			Int64 packed = 0;
-
-			for (var i = 0; i < NumHarmonics; i++)
-			{
-				if (isHarmonics ? EnableHarmonic[i] : EnableInterHarmonic[i])
-				{
-					packed |= mask;
-				}
-
-				mask <<= 1;
-			}
-
-			return packed;
+			return PackFlags(isHarmonics ? EnableHarmonic : EnableInterHarmonic);
 		}
 
 		/// <summary>
@@ -141,16 +104,8 @@
 		{
 			var mask = new HarmonicMask();
 
-			for (int index = 0, iBit = 0; index < (NumHarmonics / 8); index++)
-			{
-				for (var bit = 0; bit < 8; bit++, iBit++)
-				{
-					if ((codedMask[index] & (byte)(1 << bit)) != 0)
-						mask.EnableHarmonic[iBit] = true;
-					if ((codedMask[index + 8] & (byte)(1 << bit)) != 0)
-						mask.EnableInterHarmonic[iBit] = true;
-				}
-			}
+			UnpackFlags(ReadBytes(codedMask, 0), mask.EnableHarmonic);
+			UnpackFlags(ReadBytes(codedMask, PackedBytes), mask.EnableInterHarmonic);
 			
 			return mask;
 		}
@@ -162,17 +117,67 @@
 		public static HarmonicMask Unpack (Int64 harmonics, Int64 interHarmonics)
 		{
 			var mask = new HarmonicMask();
-			Int64 bit = 1;
-
-			for (var i = 0; i < NumHarmonics; i++)
-			{
-				mask.EnableHarmonic[i] = ((harmonics & bit) == bit);
-				mask.EnableInterHarmonic[i] = ((interHarmonics & bit) == bit);
-
-				bit <<= 1;
-			}
+
+			UnpackFlags(harmonics, mask.EnableHarmonic);
+			UnpackFlags(interHarmonics, mask.EnableInterHarmonic);
 			
 			return mask;
+		}
+
+		private static void EnableFlags(bool[] flags, IEnumerable<Int32> indices)
+		{
+			foreach (var i in indices)
+			{
+				if (i >= 0 && i < NumHarmonics)
+				{
+					flags[i] = true;
+				}
+			}
+		}
+
+		// Flag i is bit i of the packed value. PackFlags and UnpackFlags alone define this.
+		private static Int64 PackFlags(bool[] flags)
+		{
+			Int64 packed = 0;
+
+			for (var i = 0; i < NumHarmonics; i++)
+			{
+				if (flags[i])
+				{
+					packed |= 1L << i;
+				}
+			}
+
+			return packed;
+		}
+
+		private static void UnpackFlags(Int64 packed, bool[] flags)
+		{
+			for (var i = 0; i < NumHarmonics; i++)
+			{
+				flags[i] = (packed & (1L << i)) != 0;
+			}
+		}
+
+		// The low byte comes first, whatever the byte order of the machine.
+		private static void WriteBytes(Int64 packed, byte[] codedMask, int offset)
+		{
+			for (var index = 0; index < PackedBytes; index++)
+			{
+				codedMask[offset + index] = (byte)((packed >> (8 * index)) & 0xFF);
+			}
+		}
+
+		private static Int64 ReadBytes(byte[] codedMask, int offset)
+		{
+			Int64 packed = 0;
+
+			for (var index = 0; index < PackedBytes; index++)
+			{
+				packed |= (Int64)codedMask[offset + index] << (8 * index);
+			}
+
+			return packed;
 		}
 
 		/// <summary>
